On the recruit pages the only ways to set how many units to recruit are dragging the slider or typing a number, and in training every skill point takes its own click. Large amounts are slow and exact ones are fiddly. Players should be able to change the recruit amount by one or by ten, and jump to none, a quarter, half or all of what the slider allows. In training they should be able to add or take up to ten points of a skill in one press. The existing controls must keep working as they do now.

The recruit page today offers two ways to say how many units are wanted. The slider is wired to OnSliderChanged, the input to OnInputValueChanged, and after that comes the recruit button. Nothing on the page nudges the amount or jumps to a useful point, so a player who wants exactly one more, or simply everything possible, has to drag precisely or work the number out and type it.

Training has the same shape of problem with a different control. Power, health and med-evac each have an up and a down button, wired to one handler apiece. Going by the names, a click probably moves a single point, so shifting thirty points from one skill to another means thirty presses down and thirty up. Both cases are one need: setting a quantity should not cost a gesture for every unit of it.

For recruiting I let the slider stay the single source of the amount. The new buttons compute a target and assign it to sliderNum. A Unity slider raises its change event when its value really changes, and that event is already wired to OnSliderChanged, so the page hears about a button press exactly as it hears about a drag. I do not call the page's handlers myself, because that risks running them twice, and I do not write into the input, since keeping slider and input in step is probably the page's own job.

The alternative is to drive inputNum with text. It is the weaker choice: I would have to format a number, rely on the page parsing it back, and find the upper limit somewhere else anyway. The slider already carries its lower and upper bounds, so every button can be answered from that one control. The bounds are read at the moment of the press and not while the page is built, which matters because the page probably changes the maximum when another unit is picked.

Two kinds of button cover the need. Steps move from the present amount by minus ten, minus one, plus one or plus ten. Shares jump to zero, twenty-five, fifty or a hundred percent of the slider's maximum. I keep each kind as a small table of names and numbers, so a different set of steps is a change of data, and the wiring stays one loop a table.

Rounding needs a decision for the shares. With a maximum of 3, a quarter is 0.75, and rounding down would give a button that picks nothing although units can be recruited. I round shares up, so that press gives 1. With a maximum of 37, a quarter is 9.25 and gives 10, half is 18.5 and gives 19, and all gives 37. Rounding up cannot pass a whole maximum, because no share is above a hundred percent. A maximum of 0 gives 0 for every share.

Steps have to stop at the ends. From 30 with a maximum of 37, plus ten aims at 40 and lands on 37; from 0 with a minimum of 0, minus one aims at -1 and stays at 0. I clamp explicitly between minValue and maxValue even though the slider clamps too, so the rule can be read where the target is computed. The target is also rounded to a whole number first, because a slider that has been dragged may hold a fraction, and half a unit is not an amount anyone means to pick.

A slider that the page has switched off is left alone. A player cannot drag it then, and a button that moved it regardless would be a way around whatever the page intends by disabling it. Assigning the value from code would otherwise succeed, as interactable only governs the player's input, so the check has to stand in the new code.

For the skills I do not compute anything. SkillManager has the rules about how many points are free and how far a skill may go, and copying those into the wiring would be fragile. A larger step is therefore the existing handler called up to ten times, with the ordinary button's interactable state looked at before every call. That is what a patient player does by hand, so it should reach no state that single clicks could not reach.

Take a skill whose up button goes inactive once four more points are spent. Under the present lines the player presses four times and then finds the button off. With the larger step the handler runs four times, the fifth look at interactable fails, and the loop ends with the same four points spent. If the button is already off, nothing is called at all. This relies on the handler refreshing the button at once. If it refreshes later, the handler probably refuses the extra calls itself, and that still has to be checked.

I consider repeating until the button goes off, which would give a single press to the end. I reject it because a button that never switches off would hang the scene. A fixed count of ten always ends, matches the larger recruit step, and still brings thirty points down to three presses. Stopping early is then only a matter of the button's state and never what the loop depends on.

The six existing skill wirings move into one table of name, button and handler, and each row wires both the ordinary button and its larger sibling. Written apart, there would be twelve lines in which an up handler could slip onto a down button unnoticed. The ordinary buttons keep their own handlers, and the revert, reset and save wiring after them does not move. Saving stays a separate act, so a large step commits nothing that a single one does not.

The new buttons sit under containers of their own, named for what they hold, rather than directly on the page or beside the skills. That keeps short names such as More or PowerUp from meeting a child the page already has. The recruit button is wired and activated as before, which matters because the job tests press page.btnRecruit.button directly. UnityAction needs the Unity events namespace, and the rounding and clamping come from System, so both imports join the others.

A test should pin the amounts at the edges: with a maximum of 37, half gives 19 and plus ten from 30 gives 37; with a maximum of 3, a quarter gives 1; minus one at the minimum changes nothing. It should also see that the page's input follows a press, as that is the part resting on the slider's event. For training, one large step with plenty of free points should equal ten single presses, one with four left should equal four, and one on a switched-off button should leave the skill untouched.

@@ -1,10 +1,13 @@
 // The Game scene's town pages: the building menu's pages (upgrade, recruit, training), the job queue, the money
 // and ranks overviews, a decoration's visitors and wares, the build panel, and the HUD's main bar that opens them.
+// The recruit and training pages also get quick buttons, to set many units or skill points in a press.
+using System;
 using System.Linq;
 using drataVio.models;
 using prefabs;
 using scene.ui;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host {
@@ -34,7 +37,8 @@
 			Click(ButtonOn(page.unlockHint.transform), page.OnUnlockHintClick);
 		}
 
-		// ---- A recruit page a unit class (its tag), with an image a unit of the class, named by its type.
+		// ---- A recruit page a unit class (its tag), with an image a unit of the class, named by its type;
+		// the amount is dragged, typed, or picked with the amount buttons.
 
 		static RecruitUnitsPage RecruitPage(string tag, Constants.Unit[] units) {
 			var page = Page<RecruitUnitsPage>(tag);
@@ -42,12 +46,53 @@
 				Add<Image>(page.unitContainer.gameObject, unit.type);
 			Changed(page.sliderNum, page.OnSliderChanged);
 			Changed(page.inputNum, page.OnInputValueChanged);
+			AmountButtons(page);
 			Click(page.btnRecruit.button, page.OnRecruitButtonClick);
 			page.btnRecruit.gameObject.SetActive(true);
 			return page;
 		}
 
-		// ---- Training: a card a unit type to pick, the picked unit's skills, their resets and saving.
+		// ---- A recruit page's amount buttons: steps from the present amount, and shares (in percent) of the slider's maximum.
+
+		static readonly (string name, int step)[] amountSteps = {
+			("Less10", -10),
+			("Less", -1),
+			("More", 1),
+			("More10", 10)
+		};
+
+		static readonly (string name, int percent)[] amountShares = {
+			("None", 0),
+			("Quarter", 25),
+			("Half", 50),
+			("Max", 100)
+		};
+
+		static void AmountButtons(RecruitUnitsPage page) {
+			// The bounds are read at the press: the page may change them with the picked unit.
+			var slider = page.sliderNum;
+			var steps = Child(page.gameObject, "AmountSteps");
+			foreach (var (name, step) in amountSteps)
+				Click(Add<Button>(steps, name), () => PickAmount(slider, slider.value + step));
+			var shares = Child(page.gameObject, "AmountShares");
+			foreach (var (name, percent) in amountShares)
+				Click(Add<Button>(shares, name), () => PickAmount(slider, ShareOf(slider.maxValue, percent)));
+		}
+
+		// Rounded up, so that a share of a small maximum is still a unit.
+		static double ShareOf(float most, int percent) {
+			return Math.Ceiling((double)most * percent / 100);
+		}
+
+		// Setting the slider raises its change, so the page follows as it does for a drag.
+		static void PickAmount(Slider slider, double amount) {
+			if (!slider.interactable)
+				return;
+			var whole = Math.Round(amount);
+			slider.value = (float)Math.Max(slider.minValue, Math.Min(slider.maxValue, whole));
+		}
+
+		// ---- Training: a card a unit type to pick, the picked unit's skills with their steps, their resets and saving.
 
 		static void TrainingWindow() {
 			var training = Fullscreen<Training>("training", t => t.skillManager = Add<SkillManager>(t.gameObject, "Skills", "Untagged", true, s => {
@@ -62,17 +107,37 @@
 			var skills = training.skillManager;
 			foreach (var card in skills.navigation)
 				Click(ButtonOn(card), card.OnClick);
-			Click(skills.powerUp, skills.OnPowerUp);
-			Click(skills.powerDown, skills.OnPowerDown);
-			Click(skills.healthUp, skills.OnHealthUp);
-			Click(skills.healthDown, skills.OnHealthDown);
-			Click(skills.medEvacUp, skills.OnMedEvacUp);
-			Click(skills.medEvacDown, skills.OnMedEvacDown);
+			SkillSteps(skills);
 			Click(Add<Button>(skills.gameObject, "RevertAll"), skills.OnClickRevertAll);
 			Click(Add<Button>(skills.gameObject, "RevertUnit"), skills.OnClickRevertUnit);
 			Click(skills.resetAllButton.button, skills.OnClickResetAll);
 			Click(skills.resetUnitButton.button, skills.OnClickResetUnit);
 			Click(skills.saveButton, skills.OnClickSave);
+		}
+
+		// ---- The skills' steps: a button a skill and direction, and its leap, that steps up to skillLeap times in a press.
+
+		const int skillLeap = 10;
+
+		static void SkillSteps(SkillManager skills) {
+			var leaps = Child(skills.gameObject, "Leaps");
+			foreach (var (name, button, handler) in new (string, Button, UnityAction)[] {
+				("PowerUp", skills.powerUp, skills.OnPowerUp),
+				("PowerDown", skills.powerDown, skills.OnPowerDown),
+				("HealthUp", skills.healthUp, skills.OnHealthUp),
+				("HealthDown", skills.healthDown, skills.OnHealthDown),
+				("MedEvacUp", skills.medEvacUp, skills.OnMedEvacUp),
+				("MedEvacDown", skills.medEvacDown, skills.OnMedEvacDown)
+			}) {
+				Click(button, handler);
+				Click(Add<Button>(leaps, name), () => Leap(button, handler));
+			}
+		}
+
+		// Stops where the step's own button is switched off, as a player's single clicks would.
+		static void Leap(Button button, UnityAction handler) {
+			for (var i = 0; i < skillLeap && button.interactable; i++)
+				handler();
 		}
 
 		// ---- The job queue: a row a running job, with its icon by class (building, units) and its finish button.
